Closing the lobby's top panel always plays from the fully open state. If the panel is told to close while it is still sliding in, it first snaps to its open position at full opacity and then slides all the way back, which shows as a visible jump. We want a per-panel option, settable in the inspector, that makes closing continue smoothly from where the panel is at that moment, in both position and opacity, taking proportionally less time. It should be off by default, so existing panels close exactly as they do today.

The closing code works from fixed values. In end_panel the alpha tween gets from = 1.0f and to = 0.0f, and the position tween gets from = _v_to and to = _v_from, the two endpoints that start_panel captures. Both tweens are then sent through ResetToBeginning and enabled. Nothing there asks where the panel actually is, so the close is only continuous if the slide-in has already completed.

ResetToBeginning is what makes the jump visible. In NGUI it samples the tween at its starting factor, so the from value is applied at once. If the panel is halfway in, it goes to _v_to at full alpha at the moment the close begins, and only then starts to move out. The same happens if end_panel is called a second time during the close: the panel springs back open and begins again.

Take a panel with _v_from at (0, 200, 0), _v_to at (0, 0, 0) and both tweens lasting 0.4 seconds. Suppose the close comes when the panel is at y = 150 with alpha 0.25. Under the present lines alpha jumps to 1 and y jumps to 0, and the panel then needs the whole 0.4 seconds to travel 200 units. With the option on, the close starts at y = 150 and alpha 0.25, a quarter of the way open, and covers the remaining 50 units in 0.1 seconds.

I make this a public bool, _end_from_current, defaulting to false. Public fields are how this class already exposes _query, and Unity shows a bool in the inspector without further work. With it off, alpha_from stays 1.0f and pos_from stays _v_to, so the tweens receive the same values as now. Changing the behaviour for everyone would be simpler, but it alters timing: finish is called when the position tween ends, and something may probably depend on how long that takes.

One alternative is to keep the endpoints and move the tween to the matching factor. That looks neat, but the factor is not the position: an easing method sits between them, and the opening and closing motions can use different ones. Turning a position into a factor would mean inverting the curve. Reading the current values and using them as the new start avoids the question, because the first sample of the closing tween then lands where the panel already is.

The duration has to shrink along with the distance. If I changed only the start values, a panel that had moved 10 units would take the full time to creep back, which feels like a hang. I therefore work out how far open the panel is, as its distance from _v_from over the distance between the endpoints, and scale both durations by that one rate. Using a single rate keeps the fade and the slide in the same proportion to each other as in a full close, which matters because only the position tween calls finish.

Two cases need care in that rate. An easing that overshoots can carry the panel past _v_to, giving a ratio above 1, so I clamp it to the range 0 to 1. If both endpoints are equal the panel only fades, the distance is zero, and dividing by it would give a meaningless number. There the current alpha is the sensible measure of openness, so the rate falls back to that, clamped as well. A rate of 0 gives a zero duration, which NGUI treats as a tween that completes on its next update, so finish should still arrive.

Order matters inside end_panel. The current alpha and position must be read before either tween is reset, since the reset overwrites them. I read both near the top, before the alpha tween is touched, and carry the position in a local down to where the position tween is set up. The null checks just above already guarantee that both tweens exist by then, so the helpers need no checks of their own.

Shortening the durations on the tweens leaves a trace, and that trace must not accumulate. If end_panel ran twice and each run scaled whatever duration it found, the second close would be scaled twice. So I remember the full durations when I shorten them and put them back before anything else uses them. In the example, a second close at y = 175 starts again from 0.4 seconds, gets a rate of 0.125 and lasts 0.05 seconds, which keeps the panel at the same average speed.

The same restoration belongs in start_panel, just before it captures the endpoints. After a shortened close the position tween's from is a point partway along the path, and reading that into _v_from would make the option change what a later opening sees. Putting from back to _v_to, together with the durations, leaves the tween as an ordinary close leaves it. Whether a panel is ever opened twice is for the base class and the GUI manager to decide, and what a second opening does with swapped endpoints is a separate matter that I leave alone.

There is also the case of closing before opening. Until start_panel has run, the captured endpoints mean nothing to this class, and a rate computed from them would be arbitrary. I keep a flag that start_panel sets once the endpoints are captured, and the option takes effect only when that flag is set. Without it, end_panel uses the fixed values, as now. The header comment and the comment about swapped endpoints both describe a close from fully open, so they need to mention the option.

A test should first pin the default: with the option off, closing midway still starts at alpha 1 and _v_to with the durations unchanged. With it on, the example above should give from values of 0.25 and (0, 150, 0) and durations of 0.1. Closing a fully open panel should match the default in both values and time. Beyond that I would check the second close during a close, a panel whose endpoints are equal, and that finish runs once at the end of a shortened close.

@@ -2,7 +2,9 @@
  * Runs the lobby's top panel. While it is pressed, input is locked, and it is unlocked on release.
  * start_panel fades the panel in and plays its position tween, storing that tween's endpoints so
  * end_panel can play the same motion in reverse. If either tween is missing, the panel finishes at
- * once. finish runs the _query callback before the base finish.
+ * once. With _end_from_current set, end_panel closes from wherever the panel is at that moment, in
+ * proportionally less time, instead of from the fully open state. finish runs the _query callback
+ * before the base finish.
  */
 using UnityEngine;
 using System.Net.Mail;
@@ -11,6 +13,17 @@
 {
 	//네트워크가 끊겼을 경우 처리
 	public query_empty _query = null;
+	// When set, closing a panel that is still moving continues from its current position and alpha
+	// instead of jumping to the fully open state first.
+	public bool _end_from_current = false;
+	
+	// True once start_panel has captured the endpoints in _v_from and _v_to.
+	private bool _is_started = false;
+	// True while the tweens hold the values of a shortened close.
+	private bool _is_shortened = false;
+	private float _full_alpha_duration = 0.0f;
+	private float _full_pos_duration = 0.0f;
+	
 	public ui_panel_lobby_top() {}
 
 	private void Awake()
@@ -52,7 +65,19 @@
 		if ( null == m_tw_end_alpha ) { finish(); return; }
 		if ( null == m_tw_end_pos ) { finish(); return; }
 		
-		m_tw_end_alpha.from = 1.0f;
+		restore_end_tween();
+		
+		float alpha_from = 1.0f;
+		Vector3 pos_from = _v_to;
+		if ( _end_from_current && _is_started )
+		{
+			// Read the current state before ResetToBeginning, which applies the "from" values.
+			alpha_from = m_tw_end_alpha.value;
+			pos_from = m_tw_end_pos.value;
+			shorten_end_tween(get_open_rate());
+		}
+		
+		m_tw_end_alpha.from = alpha_from;
 		m_tw_end_alpha.to = 0.0f;
 		
 		m_tw_end_alpha.ResetToBeginning();
@@ -65,12 +90,45 @@
 		m_tw_end_pos.callWhenFinished = "finish";
 		
 		// The endpoints are swapped, using the values start_panel captured, so the panel slides
-		// back to where it started.
-		m_tw_end_pos.from = _v_to;
+		// back to where it started. With _end_from_current the slide begins at the current position.
+		m_tw_end_pos.from = pos_from;
 		m_tw_end_pos.to = _v_from;
 		
 		m_tw_end_pos.ResetToBeginning();
 		m_tw_end_pos.enabled = true;
+	}
+
+	// How far open the panel is: 0 at the position it started from, 1 when fully open.
+	private float get_open_rate()
+	{
+		float total = Vector3.Distance(_v_from, _v_to);
+		// A panel that does not slide only fades, so its alpha tells how far open it is.
+		if ( total <= 0.0f ) { return Mathf.Clamp01(m_tw_end_alpha.value); }
+		
+		// Some tween methods overshoot the endpoint, so the rate is clamped.
+		return Mathf.Clamp01(Vector3.Distance(_v_from, m_tw_end_pos.value) / total);
+	}
+	
+	// Both tweens use the same rate, so the fade and the slide stay in step.
+	private void shorten_end_tween(float rate)
+	{
+		_full_alpha_duration = m_tw_end_alpha.duration;
+		_full_pos_duration = m_tw_end_pos.duration;
+		
+		m_tw_end_alpha.duration = _full_alpha_duration * rate;
+		m_tw_end_pos.duration = _full_pos_duration * rate;
+		_is_shortened = true;
+	}
+	
+	// Leaves the tweens as a full close would, so a shortened close does not affect the next run.
+	private void restore_end_tween()
+	{
+		if ( false == _is_shortened ) { return; }
+		
+		m_tw_end_alpha.duration = _full_alpha_duration;
+		m_tw_end_pos.duration = _full_pos_duration;
+		m_tw_end_pos.from = _v_to;
+		_is_shortened = false;
 	}
 
 	public override void start_panel()
@@ -92,8 +150,11 @@
 		// When the slide-in completes, "start" is called by name on this gameObject.
 		m_tw_end_pos.callWhenFinished = "start";
 			
+		// Must run before the capture, or a shortened close would leave its own start point here.
+		restore_end_tween();
 		_v_from = m_tw_end_pos.from;
 		_v_to = m_tw_end_pos.to;
+		_is_started = true;
 		
 		m_tw_end_pos.ResetToBeginning();
 		m_tw_end_pos.enabled = true;
